A message passed to the simulator window's ErrorHandler is written over the connection-status line, and the next refresh wipes it, so it is on screen for about a third of a second at most. Anyone not staring at the window never learns that something went wrong. Recent error messages should stay readable, apart from the status line, with the time each last occurred, until the user clears them. An error that repeats back to back should not push the others out, and the window should look as it does now while there are none.

ErrorHandler today does one thing: it assigns the message to state.Text. That label belongs to UpdateUI, which builds the connection and counter line from the port and assigns it to the same property on every tick of a 333 ms timer. Two writers share one label and the periodic one always wins. The comment in ErrorHandler says as much, that a message is visible for at most about 333 ms.

Take a call with "pipe broken" that lands 100 ms after a tick. Under the present lines the status line turns into "pipe broken" for roughly 233 ms and then goes back to the connected or disconnected text with its three counters. Nothing remains afterwards to show that a message came in. If a second message arrives in the same interval, the first is gone even sooner. For a window whose job is to show the state of a simulated device, that is a real gap.

The smallest remedy would be to make UpdateUI leave state.Text alone for a few seconds after a message. I don't want that: it hides the connection state exactly when the user is most likely to want it, and it still loses the message for someone who looks a little later. A message box would keep the text, but it would interrupt the operator for each failure and could pile up. So messages get their own label, and the status line goes back to having a single writer.

The next question is where the label gets updated. Program.cs hands the text over with MainForm.ErrorHandler(msg), and that call is probably made from wherever the failure occurs, which may not be the UI thread. Showing a hidden row and resizing a layout from a foreign thread is worse than setting one label's text. The form already has a UI-thread timer, so ErrorHandler only records the message under a lock, and UpdateUI draws whatever is new. The method keeps its signature, so the call in Program.cs compiles as before. The price is that a message appears at the next tick instead of at once, which nobody will notice now that it stays.

An unlimited list would let the window grow without end, so I keep the five most recent entries and drop the oldest. A fault that repeats in a loop would fill those five places with the same text, so a message equal to the newest entry raises that entry's count and refreshes its time. With "pipe broken" at 10:15:02 and again at 10:15:03, the new lines give one row, "10:15:03  pipe broken (x2)". A single occurrence has no counter after it.

Only neighbouring repeats are merged. Two messages that alternate, A then B then A, give three entries, which keeps the order in which things happened. With six different messages A to F, the list ends up holding B to F. I considered searching the whole list for a match, but then an older row would carry the newest time and the display would no longer read from oldest to newest.

The user needs a way to dismiss the list, otherwise an old error looks current all day. A clear button sits with the text in a row that is hidden at construction and shown only when there is something to draw. The row goes at the bottom of the panel, after the EX27 button when that exists, so no existing control moves when it appears. Clearing redraws straight away instead of waiting for the tick. A message recorded in the instant before the click, and not yet drawn, is cleared with the rest; I accept that, since a lasting fault will report again.

Drawing happens only when a flag says the list has changed, so the label is not rebuilt three times a second for nothing. The flag is read and reset under the same lock as the list, so a message that arrives during drawing sets it again and is picked up by the next tick. The message goes in as a format argument, never as the format string, so braces in it do no harm. The label also turns off mnemonics so that an ampersand in a message is shown as it is, and it wraps at 800 pixels so that a long text does not stretch the window.

The comment in ErrorHandler about the 333 ms lifetime becomes false and has to go, and the header comment should mention the new list. The window may stay taller after clearing, because a form that sizes itself automatically grows but by default does not shrink; that is cosmetic and I leave it.

A test should pin down that a message is still shown after several refreshes, that the status line keeps its own text meanwhile, that two equal messages in a row give one row with "(x2)", that a sixth different message drops the first, and that clearing hides the row until the next message. Calling ErrorHandler from a worker thread is worth a check as well.

@@ -3,9 +3,12 @@
  * input and output port from the port counts and adds a pulse line per axis and a
  * connection-status line. A timer then calls UpdateUI about three times a second on the UI thread,
  * copying output bits, axis pulses and message counters into the controls. Input boxes write back
- * into InPorts as soon as they are ticked. Closing the window triggers ProcessRecordAxeInfo.
+ * into InPorts as soon as they are ticked. Messages given to ErrorHandler are kept in a short list,
+ * which the same timer shows until the user clears it. Closing the window triggers
+ * ProcessRecordAxeInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,20 @@
         readonly Label axes = new Label { AutoSize = true, Font = new Font(FontFamily.GenericMonospace, 9) };
         readonly Label state = new Label { AutoSize = true };
         readonly Timer timer = new Timer { Interval = 333 };
+
+        class ErrorEntry
+        {
+            public string Text;
+            public DateTime Time;
+            public int Count;
+        }
+
+        const int MaxErrors = 5;
+        readonly Label errorText = new Label { AutoSize = true, MaximumSize = new Size(800, 0), ForeColor = Color.Firebrick, UseMnemonic = false };
+        readonly FlowLayoutPanel errorRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Visible = false };
+        // Oldest entry first. The list and errorsChanged are only used under lock (errors).
+        readonly List<ErrorEntry> errors = new List<ErrorEntry>();
+        bool errorsChanged;
 
         public FormLambda5S()
         {
@@ -41,6 +58,12 @@
                 ex27.Click += (s, e) => new FormEX27().Show(this);
                 panel.Controls.Add(ex27);
             }
+            // Last in the panel, so that no other control moves when the row appears.
+            var clear = new Button { Text = "清除", AutoSize = true };
+            clear.Click += (s, e) => ClearErrors();
+            errorRow.Controls.Add(errorText);
+            errorRow.Controls.Add(clear);
+            panel.Controls.Add(errorRow);
             Controls.Add(panel);
             FormClosing += (s, e) => Program.Lambda.ProcessRecordAxeInfo();
             timer.Tick += (s, e) => UpdateUI();
@@ -76,9 +99,48 @@
 
         public void ErrorHandler(string msg)
         {
-            // The next timer tick rewrites state.Text, so a message stays visible for at most
-            // about 333 ms.
-            state.Text = msg;
+            // The message is only recorded here and drawn by the next timer tick, so no control is
+            // touched on the caller's thread.
+            lock (errors)
+            {
+                ErrorEntry last = errors.Count > 0 ? errors[errors.Count - 1] : null;
+                if (last == null || last.Text != msg)
+                {
+                    if (errors.Count == MaxErrors)
+                        errors.RemoveAt(0);
+                    last = new ErrorEntry { Text = msg };
+                    errors.Add(last);
+                }
+                last.Count++;
+                last.Time = DateTime.Now;
+                errorsChanged = true;
+            }
+        }
+
+        void ClearErrors()
+        {
+            lock (errors)
+            {
+                errors.Clear();
+                errorsChanged = true;
+            }
+            ShowErrors();
+        }
+
+        void ShowErrors()
+        {
+            var lines = new System.Text.StringBuilder();
+            lock (errors)
+            {
+                if (!errorsChanged)
+                    return;
+                errorsChanged = false;
+                // Example: a message repeated once gives "10:15:03  message (x2)".
+                foreach (ErrorEntry entry in errors)
+                    lines.AppendFormat("{0:HH:mm:ss}  {1}{2}\n", entry.Time, entry.Text, entry.Count > 1 ? " (x" + entry.Count + ")" : "");
+            }
+            errorText.Text = lines.ToString();
+            errorRow.Visible = lines.Length > 0;
         }
 
         void UpdateUI()
@@ -98,6 +160,7 @@
             PhoenixPort port = Program.Lambda.UpPort;
             state.Text = string.Format("{0}  down {1:N0}  up {2:N0}  lost {3:N0}", port.IsConnected ? "(连接)" : "(断开)",
                 port.m_NumofReadMessage, port.m_NumofWrittenMessage, Program.Lambda.NumofLosingMessage);
+            ShowErrors();
         }
     }
 }
